The store of daily summaries is meant to hold about 60 days, but each clean-up call drops at most one day. If a few days are saved between clean-ups, the surplus is only worked off one call at a time, and the 60 is fixed in the code. Please make one clean-up bring the table back to its limit, removing the same earliest-stored days with their calculation details, either all together or not at all. The limit should be adjustable by whoever owns the database object, stay 60 by default, and refuse values below one.

CheckFb4HDaysCount counts the Fb4HSummary rows, and when there are more than 60 it fetches one row with FirstOrDefault and deletes that day from both tables. Its comment admits the consequence: the table stays near 60 days only if the method runs after each new day is saved. Any gap in that rhythm leaves a surplus that later calls cannot catch up on as long as each new day brings one call, because one row goes in and one comes out. The 60 is also a bare literal inside the condition, so nobody holding the database object can choose a shorter or longer history.

The two needs belong together, since an adjustable limit is of little use with one-row trimming. If someone lowered the limit from 60 to 30 on a full table, it would take thirty calls to reach the new size. So I compute the surplus as the row count minus the limit and remove that many days in a single call. With 75 rows, the present code deletes one day and leaves 74; the new code gets a surplus of 15 and leaves 60. With 61 rows both leave 60, and with exactly 60 both do nothing, so a caller that already trims daily sees no difference.

For the option itself I prefer a property on BleDataBase, MaxStoredDays, over a parameter on CheckFb4HDaysCount. The data repository calls that method with no arguments, and the method probably also satisfies a member of the repository interface, where even an optional parameter would change the signature and break the implementation. A constructor parameter would be possible, but it would fix the limit at creation time. A property that starts at 60 leaves the constructor and the existing call as they are.

The choice of which days go must not shift. Today the victim is whatever an unordered query returns first, which in practice is probably the earliest stored row. Using Take with the surplus on the same unordered query extends that rule to several rows. I considered ordering by Date, but Date is a string and I would have to check its format before trusting it to sort chronologically; a day-first format would delete the wrong days. I read the rows into a list before deleting, so that no query is still being read while its table changes.

Deleting several days across two tables raises a question that a single day barely did: what happens when one delete fails halfway. I wrap the loop in RunInTransaction, which the SQLite connection base class provides, so a failure rolls the whole clean-up back and the exception still reaches the caller as it does now. Summaries and calculation details therefore cannot drift apart within a clean-up. The pair of deletes moves into a small private method, DeleteFb4HDay, which keeps the rule that both rows for a date go together in one place.

The limit needs a floor. A value of zero would make the surplus equal to the full count and empty the table, and a negative value would ask for more rows than exist. Neither is a sensible way to request a wipe, and DeleteAllFb4HSummary already exists for clearing the summaries on purpose. The setter therefore throws ArgumentOutOfRangeException for anything below one and keeps the previous value. Assigning a valid value deletes nothing by itself; the next check applies it, so that setting a property never removes data as a side effect.

One effect deserves attention: a device that has built up a backlog loses all of its surplus days on the first clean-up instead of gradually. That is the behaviour asked for, but anything that reads the stored summaries will then find fewer of them. Calculation details for a date that has no summary row are still not touched, because the trimming is driven by the summary table, exactly as today.

Tests should pin the boundary and the bulk case. With the default limit, 60 rows stay at 60, 61 become 60, and 62 become 60 in one call, where the present code leaves 61. The days removed should be the first ones stored, and their calculation details should be gone while those of the kept days remain. With the limit set to 30 and 45 rows, the count should still be 45 right after the assignment and 30 after one check. Setting 0 should throw and leave the earlier limit in force.

@@ -14,6 +14,11 @@
     public class BleDataBase: SQLiteConnection, DataAccessLayer.IDeviceInformationRepository,
                                 DataAccessLayer.IFb4HDataRepository
         {
+        // Number of days kept when no other limit is set
+        private const int DefaultMaxStoredDays = 60;
+
+        private int _maxStoredDays = DefaultMaxStoredDays;
+
         /// <summary>
         /// Constructor to create the entry for the Hearing aid devices with database locator
         /// </summary>
@@ -26,6 +31,24 @@
             CreateTable<Fb4HCalculationDetails>();
             CreateTable<Fb4HSummary>();
             }
+
+        /// <summary>
+        /// Number of days that CheckFb4HDaysCount keeps, at least 1. Setting it deletes nothing by
+        /// itself; a lower value takes effect at the next check.
+        /// </summary>
+        public int MaxStoredDays
+            {
+            get { return _maxStoredDays; }
+            set
+                {
+                if (value < 1)
+                    {
+                    throw new ArgumentOutOfRangeException("value", "At least one day must be kept.");
+                    }
+                _maxStoredDays = value;
+                }
+            }
+
         public DeviceInformation GetDeviceInformation(int id)
             {
             // SaveDeviceInformation inserts only into an empty table, so at most one device row is
@@ -166,23 +189,25 @@
             }
 
         /// <summary>
-        /// Removes at most one summary row, plus its calculation-details counterpart, per call, and
-        /// only once more than 60 rows exist. The table therefore stays near 60 days only if this
-        /// runs after each new day is saved. For example, with 62 rows, one call leaves 61.
+        /// Removes the first stored summary rows, plus their calculation-details counterparts, until
+        /// MaxStoredDays rows are left. Does nothing while the table is within that limit. For
+        /// example, with 62 rows and the default limit of 60, one call leaves 60.
         /// </summary>
         public void CheckFb4HDaysCount()
             {
-            var rows = Table<Fb4HSummary>().Count();
-            if (rows > 60)
-                {
-                var row = Table<Fb4HSummary>().FirstOrDefault();
-                if (row != null)
-                    {
-                    // Both deletes use the same Date value, so the summary and the calculation
-                    // details for that day go together.
-                    Delete<Fb4HSummary>(row.Date);
-                    Delete<Fb4HCalculationDetails>(row.Date);
-                    }
+            var surplus = Table<Fb4HSummary>().Count() - _maxStoredDays;
+            if (surplus > 0)
+                {
+                // Read the rows completely before deleting from the same table
+                var rows = Table<Fb4HSummary>().Take(surplus).ToList();
+                // One transaction, so a failure leaves all days in place
+                RunInTransaction(() =>
+                    {
+                    foreach (var row in rows)
+                        {
+                        DeleteFb4HDay(row.Date);
+                        }
+                    });
                 }
             }
 
@@ -194,6 +219,15 @@
             {
             return DeleteAll<Fb4HSummary>();
             }
+
+        // Both deletes use the same Date value, so the summary and the calculation details for
+        // that day go together.
+        private void DeleteFb4HDay(string date)
+            {
+            Delete<Fb4HSummary>(date);
+            Delete<Fb4HCalculationDetails>(date);
+            }
+
         /// <summary>
         /// This class returns null here. The weekly figures come from Fb4HDataRepository, which
         /// derives them from the stored summaries.
